The raw material data for a brace end plate always lists the lower left cut first and the lower right cut second. Two plates that are mirror images of each other therefore give different rows, although a flat plate cut to outline can simply be turned over to serve as the other. I want an opt-in way to have both hands of such a pair give the same cut dimensions, so they can be ordered as one item. It should also be possible to tell whether a plate's row shows it turned over. Plates that do not opt in must give exactly today's data.

GetData writes the width, height and thickness of the plate, then four values for the corner cuts. W1 and H1 always come from LowerLeftCut, W2 and H2 always from LowerRightCut. That is a faithful description of the plate as it was drawn, but the method's stated purpose is data for a raw material list, and there the side a cut sits on matters less than the shape of the piece.

The gap shows with a mirrored pair. Take one plate whose left cut has W1 30 and H 40 and whose right cut has W1 20 and H 25, and a second plate of the same width, height and thickness with those cuts exchanged. Today the first gives W1 30, H1 40, W2 20, H2 25, and the second gives W1 20, H1 25, W2 30, H2 40. Anything that groups rows by their values sees two different plates. Turn the second one over about its vertical axis and it has the outline of the first.

The cure is to pick one fixed order for the two cuts when the list should not care about hand. I put the larger cut first: the greater W1 decides, and the greater H decides when the W1 values are equal. With that rule on, the first plate keeps 30, 40, 20, 25, and the second is reported as 30, 40, 20, 25 as well. Any fixed order would do the job; larger first is easy to read in a list and easy to explain.

This has to be opt-in. Some plates probably cannot be turned freely, for instance when one face is prepared differently, and some lists may want the drawn hand. Existing consumers also read W1 as the left cut today, and silently changing that meaning would be wrong. So the new switch, UnifyHand, starts as false, and in that state the same cuts go under the same keys in the same order as now.

I considered an overload of GetData taking a flag, but GetData is an override, so it is probably called through the base type, and such a caller would never reach an overload that exists only on the end plate. A property on the plate works with the call that already exists: whoever wants unified rows sets it on the plate beforehand, and the list code keeps calling the same method. Exchanging LowerLeftCut and LowerRightCut while parsing is worse still, because the drawn geometry would be lost to everything else that uses the plate. The properties therefore keep the drawn sides, and only the reported order changes.

Once rows can be turned, a reader of the list needs to know which ones were, otherwise a label or sketch beside the row could show the wrong side. I expose that as a read-only property, IsTurnedOver. GetData uses the same property to choose the order, so the answer and the row cannot disagree as long as the plate is not altered in between. I do not add a key to the dictionary for it: a consumer may walk through all the keys, and an unexpected entry could surprise it.

The tie cases deserve care. If only W1 were compared, a plate with 30 by 20 on the left and 30 by 45 on the right would keep its order, and so would its mirror image, leaving two different rows. Falling back to H settles it: the first is turned and reports 30, 45, 30, 20, and the mirror already has that order. When both W1 and H agree, the comparison gives zero and nothing is turned, which is right because the plate is symmetric as far as the reported values go. Those two members are all that the list shows of a cut, so they are all that I compare.

The comparison is exact, with no tolerance. Two plates whose cuts differ by a tiny amount still give different rows, just as they do now, and rounding is not something this option should take on. With the switch off, IsTurnedOver returns false without looking at the cuts at all. Whether a pair finally ends up on one line of the list depends on how the consumer groups rows, possibly also by mark, and that still has to be checked where the list is built.

Three comments need to follow the behaviour. The note beside fields 7 and 8 says that GetData reports them as W1/H1 and W2/H2 respectively, which is only true while hands are kept apart, and the summary at the head of the file should mention the option. The documentation of GetData should say so too, since that is where a reader of the list data will look.

A test should pin four things. A plate with the switch untouched gives its left cut under W1 and H1 even when the right cut is larger. A mirrored pair with the switch on gives equal values under all keys. A pair with equal W1 and different H does the same. Finally, IsTurnedOver is true for exactly one plate of each such pair, false for a symmetric plate, and the two cut properties are unchanged after GetData runs.

@@ -2,7 +2,9 @@
  * Parses a brace end plate from one split text record and returns its dimensions for a raw
  * material list. NewData reads fields at fixed positions and relies on JointBase helpers for type,
  * thickness against thickList, material, mark and the two lower corner cuts. GetData puts width,
- * height, thickness and each cut's W1 and H into a dictionary and sets FileName.
+ * height, thickness and each cut's W1 and H into a dictionary and sets FileName. With UnifyHand
+ * set, GetData lists the larger cut first, so that a plate and its mirror image give the same
+ * cut dimensions.
  */
 using System.Collections.Generic;
 using ZENTANOR.DotNetDll;
@@ -35,6 +37,24 @@
         public SBeamEndCut LowerRightCut { get; set; }
 
         /// <summary>
+        /// 清单数据是否不区分左右手（互为镜像的端板输出相同的角切尺寸），默认区分
+        /// </summary>
+        public bool UnifyHand { get; set; }
+
+        /// <summary>
+        /// 清单数据是否按端板翻面后输出（左右角切对调）
+        /// </summary>
+        public bool IsTurnedOver
+        {
+            get
+            {
+                // Equal cuts compare as zero, so a symmetric plate is never turned.
+                return this.UnifyHand
+                    && CompareCuts(this.LowerRightCut, this.LowerLeftCut) > 0;
+            }
+        }
+
+        /// <summary>
         /// 设置端板
         /// </summary>
         /// <param name="values"></param>
@@ -56,7 +76,8 @@
                 double dHeight = values[5].ToDouble();
                 double dWidth = values[6].ToDouble();
                 // Field 7 becomes the lower left cut and field 8 the lower right cut; GetData
-                // reports them as W1/H1 and W2/H2 respectively.
+                // reports them as W1/H1 and W2/H2 respectively, unless IsTurnedOver is true, in
+                // which case the two change places in the list data only.
                 SBeamEndCut lowerLeftCut = JointBase.GetNewBeamEndCut(values[7]);
                 SBeamEndCut lowerRightCut = JointBase.GetNewBeamEndCut(values[8]);
 
@@ -72,7 +93,9 @@
         }
 
         /// <summary>
-        /// 生成原材料清单用的数据
+        /// 生成原材料清单用的数据。
+        /// W1/H1 为左下角切，W2/H2 为右下角切；
+        /// UnifyHand 为 true 时，较大的角切输出为 W1/H1
         /// </summary>
         /// <returns></returns>
         public override Dictionary<string, object> GetData()
@@ -83,11 +106,31 @@
             dic.Add("Width", this.Width);
             dic.Add("Height", this.Height);
             dic.Add("Thick", this.Thick);
-            dic.Add("W1", this.LowerLeftCut.W1);
-            dic.Add("H1", this.LowerLeftCut.H);
-            dic.Add("W2", this.LowerRightCut.W1);
-            dic.Add("H2", this.LowerRightCut.H);
+            // Only the reported order changes; the cut properties keep the sides as drawn.
+            bool turned = this.IsTurnedOver;
+            SBeamEndCut firstCut = turned ? this.LowerRightCut : this.LowerLeftCut;
+            SBeamEndCut secondCut = turned ? this.LowerLeftCut : this.LowerRightCut;
+            dic.Add("W1", firstCut.W1);
+            dic.Add("H1", firstCut.H);
+            dic.Add("W2", secondCut.W1);
+            dic.Add("H2", secondCut.H);
             return dic;
+        }
+
+        /// <summary>
+        /// 比较两个角切的大小，先比较 W1，相同时再比较 H
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static int CompareCuts(SBeamEndCut first, SBeamEndCut second)
+        {
+            int result = first.W1.CompareTo(second.W1);
+            if (result == 0)
+            {
+                result = first.H.CompareTo(second.H);
+            }
+            return result;
         }
     }
 }
